Screens that use this entry control can set its text and its keyboard, but they cannot give the field hint text. The only caption a page can supply is real text, which then counts as the user's input in the bound source. Let a page set or bind placeholder text on the control, leaving the entered text alone. Pages that do not use it should see no difference.

The control exists to pass a few settings of the inner searchBar out to the pages that host it. Its header comment names two, text and keyboard, and nothing carries a hint. A page that wants "Enter amount" in an empty field can only put it in SearchText. That is the wrong channel: SearchText is two-way by default and searchBar_TextChanged copies searchBar.Text back into it, so the caption is indistinguishable from something the user typed and the bound source holds it as a value.

I follow the pattern the file already uses: a BindableProperty, a static changed callback that pushes the value into searchBar, and a plain property wrapper. Reaching into searchBar from each page would be shorter here, but it cannot be bound from markup and ties pages to the child's name. I call the property Placeholder because that is what the MAUI input views call it. searchBar already takes Text and Keyboard, so it is probably an InputView or derived from one, which has a Placeholder of type string; the markup still has to be checked for that.

The binding mode is where I depart from KeyboardTypeProperty, which is declared TwoWay. Nobody edits a placeholder by typing, so there is nothing to send back, and OneWay says so. The default value matters too. I use null instead of an empty string, because the callback runs only when the value changes. With null, a page that never sets Placeholder triggers no callback and searchBar keeps whatever its own markup gives it, while a page that deliberately sets "" does trigger one and blanks the hint. With "" as the default, that second page would be ignored.

Take Placeholder="Enter amount". At present the control has no such property, and the nearest substitute, SearchText="Enter amount", leaves searchBar.Text and the bound value both equal to "Enter amount". With the new property the callback receives null as the old value and "Enter amount" as the new one, assigns it to searchBar.Placeholder, and does not touch SearchText. If a binding later moves from "Enter amount" to null, the callback assigns null, which clears the hint; it does not bring back a hint from the control's own markup. I accept that, since remembering the earlier value would add state for a rare case. The cast to string is safe for null, and the callback logs and swallows exceptions through BaseViewModel.AppErrorLogs, like its neighbours.

The header comment has to change with this, because it lists the exposed properties and would otherwise be incomplete; it should also say that the placeholder travels inwards only. A test should pin down that setting Placeholder reaches searchBar.Placeholder, that SearchText is unchanged by it, that an untouched control keeps the hint from its markup, and that an explicit "" clears that hint.

@@ -1,8 +1,8 @@
 /*
- * Wraps a child named searchBar in a Grid and exposes its text and keyboard as bindable
- * properties. Setting SearchText or KeyboardType pushes the value into searchBar through the
- * changed callbacks. Edits in searchBar flow back into SearchText, so with the TwoWay default a
- * bound source follows typing.
+ * Wraps a child named searchBar in a Grid and exposes its text, placeholder and keyboard as
+ * bindable properties. Setting SearchText, Placeholder or KeyboardType pushes the value into
+ * searchBar through the changed callbacks. Edits in searchBar flow back into SearchText, so with
+ * the TwoWay default a bound source follows typing. Placeholder only travels inwards.
  */
 using System;
 using System.Reflection;
@@ -48,6 +48,32 @@
     }
     //End Search Text Block
 
+    //Start Placeholder Block
+    // The default is null, so searchBar keeps its own placeholder until a page sets one, and an
+    // explicit empty string still counts as a change and clears it.
+    public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create("Placeholder", typeof(string), typeof(MEntryControl), null, BindingMode.OneWay, propertyChanged: PlaceholderPropertyChanged);
+
+    static void PlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        try
+        {
+            var conversationEditor = (MEntryControl)bindable;
+
+            conversationEditor.searchBar.Placeholder = (string)newValue;
+        }
+        catch (Exception ex)
+        {
+            BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+        }
+    }
+
+    public string Placeholder
+    {
+        get => (string)GetValue(PlaceholderProperty);
+        set => SetValue(PlaceholderProperty, value);
+    }
+    //End Placeholder Block
+
     public static BindableProperty KeyboardTypeProperty = BindableProperty.Create("KeyboardType", typeof(Keyboard), typeof(MEntryControl), Keyboard.Default, BindingMode.TwoWay, propertyChanged: KeyboardTypePropertyChanged);
     static void KeyboardTypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
